The speaker-row classifier drops rows that start in the right-hand part of the screen, but a menu entry or label there that happens to sit level with the speaker's name or a dialogue line still gets in. It ends up in the speaker or dialogue text, and its height, length and colour can decide who is speaking.

Such far-off text should be left out of both lists and have no say in the decision. A line that recognition split into neighbouring pieces must stay whole, even when a later piece starts far to the right. Without a frame, results stay as they are.

The classifier separates the left column from the right-hand side of the screen by looking at whole rows. Each band that comes out of GroupIntoRowBands is kept or dropped on one number, its leftmost edge, compared with sideRowStartX. If that edge lies before the cut, every block in the band goes into the column, wherever it stands. The comment there says so: a row stays whole if any block starts before the cut.

That is right for one situation and wrong for another. It is right when a long dialogue line is recognised as two or three pieces and the last one begins past the cut. It is wrong when a menu entry on the right is level with a name or a dialogue line. The two then share a band, the band starts on the left, and the entry is accepted as part of the row.

The damage goes beyond a stray word. RowHeight takes the tallest block in the row, TrimmedLength adds up every block's characters, and IsAccentRow returns true as soon as any one block is coloured. All three therefore listen to the intruder. And when the candidate wins, each block in it is marked as NPC text and added to NpcBlocks, so the entry is presented as part of the speaker's name. In a lower row it lands in DialogueBlocks instead.

Take a frame 1920 px wide, where the cut is 0.62 × 1920 = 1190.4 px. The name has six characters, starts at x = 420, and is 90 px wide and 26 px high. Level with it is a menu entry at x = 1300, 24 px high, with 38 characters. One dialogue row below is 20 px high. Today the band's left edge is 420, so both blocks are kept, the length is 44, and the test for at most 40 fails. Neither the height nor the colour test runs, and the name comes out as dialogue together with the entry. With a ten-character entry the length is 16, the height 26 passes against 1.15 × 20 = 23, and both blocks go to NpcBlocks.

The reverse mistake is possible too. Suppose there is no name, the first dialogue line starts at x = 300, is 400 px wide and 20 px high, and a label 30 px high stands at x = 1400 in the same band. The row below is 20 px high. The row height today is 30, which clears 23, so a short spoken line is reported as the speaker. Measured on its own the line is 20 px, fails the height test, and is judged by its own colour only.

The simplest remedy would be to drop every block whose own left edge is past the cut. I don't want that, because it breaks the case the present rule protects: the tail of a split dialogue line would vanish from the result. What tells the two apart is distance. Pieces of one line follow each other closely, whereas a side entry stands far from the text it happens to be level with.

So a block is treated as foreign only when both things hold: it starts at or past the cut, and the gap between it and the text already kept is wide. I measure the gap in heights of the kept part of the row, because a fixed pixel count would mean different things at different resolutions. A ratio of 3 seems a sensible start: wider than a space or a full-width punctuation mark, and far below the distances a side menu probably has. It is a judgement and not a measurement, so it belongs in a named constant beside the other two.

With that rule the first example changes as wanted. The name ends at 510, the entry starts at 1300, the gap is 790, and the limit is 3 × 26 = 78, so the entry is cut off. The length is 6, the height 26 clears 23, and NpcBlocks holds the name alone. In the second example the line ends at 700, the gap of 700 exceeds 60, and the label no longer lends its height. A split line behaves as before: a piece from 300 to 1180 with a continuation at 1200, both 22 px high, has a gap of 20 against a limit of 66 and stays whole.

Gaps only make sense between neighbours, and I don't want to rely on the order in which a band lists its blocks. I sort a copy of the band by left edge and keep the furthest right edge reached so far, so that overlapping boxes do not produce a false gap. Once one block is cut off, everything after it starts at least as far right, so the walk can stop there. The sorted order does not leak into the result, because the output loop still goes over infos.

The old whole-row rule falls out as a special case. If the very first block of a band is at or past the cut, nothing is kept and the band is skipped, which is what the left-edge comparison does today with the same bound. Without a frame the cut is float.MaxValue, no block reaches it, and every row stays complete.

The three measures have to come from the kept blocks only, and that is easy to get wrong while rows are bare lists with free-standing helpers. I would rather give the row a small private type that is built from a band and the cut, and that accumulates height, text length and right edge as blocks are accepted. RowHeight, LeftEdge and TrimmedLength then have no remaining purpose. The median, the membership check and the colour test read the same object, so they cannot disagree about what the row contains.

Callers keep the same surface. The factory chooses between WithJunkFilter and Instance, the tests call Classify on both with a frame and blocks, and neither the names nor the signature move. Both instances get the new behaviour. The visible difference is confined to frames with blocks past the cut after a wide gap, which are now in neither list, just like rows that lie wholly on that side. One limit remains: the bands are still formed with the side blocks present, so a very tall one could probably influence the grouping itself. That belongs to the grouping code and I leave it alone.

Tests should pin both directions. A name with a far entry in its band must yield one NPC block and no trace of the entry, including when the entry is long enough to push the total over 40. A first dialogue line beside a taller far label must stay dialogue when it is not coloured, and a coloured far label must not turn it into a speaker either. A far entry level with a lower row must be missing from the dialogue list.

On the other side, a split line whose second piece starts past the cut with a small gap must keep both pieces, and a gap of exactly three heights must still count as the same line, since the comparison is strict. A null frame with a far block should keep everything. It is also worth feeding a band's blocks in right-to-left order, to show that the outcome does not depend on it. If an existing test places a far piece in a kept row and expects it back, its gap needs checking against the new limit.

@@ -13,7 +13,11 @@
     /// <para>
     /// <b>The rule.</b> Only rows whose left edge lies before
     /// <see cref="SideRowStartFraction"/> of the frame's width form the
-    /// column; the rest are dropped. The column's first row is the speaker's
+    /// column; the rest are dropped. A row that starts in the column ends
+    /// before the first block that starts past that line after a gap wider
+    /// than <see cref="SideBlockGapRatio"/> times the row's height; that block
+    /// and all to the right of it belong to the side column and are dropped as
+    /// well. The column's first row is the speaker's
     /// when it holds at most 40 trimmed characters and either stands
     /// <see cref="TallerNameRatio"/> taller than the median of the rows below
     /// it, or &mdash; when there is nothing to compare with, or it is not
@@ -28,6 +32,13 @@
         internal const float SideRowStartFraction = 0.62f;
 
         /// <summary>
+        /// How wide the gap before a block past the cut must be, in heights of the row to its left,
+        /// for the block to count as side-column text and not as the rest of a split line; a 20 px
+        /// row keeps a block up to 60 px away.
+        /// </summary>
+        internal const float SideBlockGapRatio = 3f;
+
+        /// <summary>
         /// The first row must be at least 15% taller than the median of the rows below it; a 20 px
         /// median needs a 23 px row.
         /// </summary>
@@ -73,12 +84,13 @@
             float sideRowStartX = hasFrame
                 ? SideRowStartFraction * colorFrame.Width
                 : float.MaxValue; // no frame: fall back to "every row is a candidate"
-            var column = new List<List<TextBlockInfo>>();
-            foreach (var row in GeometryTextBlockClassifier.GroupIntoRowBands(infos))
-            {
-                // A row's left edge is its leftmost block, so a row stays whole if any block
-                // starts before the cut.
-                if (LeftEdge(row) >= sideRowStartX) continue; // not the side column
+            var column = new List<ColumnRow>();
+            foreach (var band in GeometryTextBlockClassifier.GroupIntoRowBands(infos))
+            {
+                // A band can hold a side entry that is merely level with a row of the column, so
+                // only the column's part of it is taken.
+                var row = ColumnRow.FromBand(band, sideRowStartX);
+                if (row.Blocks.Count == 0) continue; // the whole band lies past the cut
                 column.Add(row);
             }
             if (column.Count == 0)
@@ -90,24 +102,24 @@
             // speaker's row.
             var candidate = column[0];
             bool candidateIsNpc = false;
-            if (TrimmedLength(candidate) <= 40)
+            if (candidate.TextLength <= 40)
             {
                 // With only one row there is nothing to compare, and a row that is not tall enough
                 // also falls through to the colour test. Without a frame neither test runs, so the
                 // row stays dialogue.
                 if (column.Count > 1
-                    && RowHeight(candidate) >= TallerNameRatio * MedianRowHeight(column))
+                    && candidate.Height >= TallerNameRatio * MedianRowHeight(column))
                     candidateIsNpc = true;
                 else if (hasFrame)
                     candidateIsNpc = IsAccentRow(colorFrame, candidate);
             }
 
             // Iterating infos rather than the column keeps the OCR order. Blocks outside the
-            // column go into neither list.
+            // column, side entries cut off a row included, go into neither list.
             foreach (var info in infos)
             {
                 if (!InColumn(column, info)) continue;
-                // When the candidate wins, every block in that row is marked as the speaker's.
+                // When the candidate wins, every block kept in that row is marked as the speaker's.
                 bool isNpc = candidateIsNpc && candidate.Contains(info);
                 info.IsNpcText = isNpc;
                 if (isNpc) result.NpcBlocks.Add(info);
@@ -116,19 +128,19 @@
             return result;
         }
 
-        private static bool IsAccentRow(Mat colorFrame, List<TextBlockInfo> row)
+        private static bool IsAccentRow(Mat colorFrame, ColumnRow row)
         {
             using var hsv = new Mat();
             // Converts the whole frame, but only when the height test did not decide. The frame is
             // taken as BGR.
             Cv2.CvtColor(colorFrame, hsv, ColorConversionCodes.BGR2HSV);
-            foreach (var block in row)
+            foreach (var block in row.Blocks)
                 if (AccentColorTextBlockClassifier.IsColoredTextBlock(hsv, block.BoxPoints))
                     return true;
             return false;
         }
 
-        private static bool InColumn(List<List<TextBlockInfo>> column, TextBlockInfo info)
+        private static bool InColumn(List<ColumnRow> column, TextBlockInfo info)
         {
             foreach (var row in column)
                 if (row.Contains(info)) return true;
@@ -138,43 +150,71 @@
         /// <summary>
         /// The median height of the column's rows below the first one.
         /// </summary>
-        private static float MedianRowHeight(List<List<TextBlockInfo>> column)
+        private static float MedianRowHeight(List<ColumnRow> column)
         {
             // Only called when the column has more than one row, so the list is never empty.
             var heights = new List<float>(column.Count - 1);
-            for (int i = 1; i < column.Count; i++) heights.Add(RowHeight(column[i]));
+            for (int i = 1; i < column.Count; i++) heights.Add(column[i].Height);
             heights.Sort();
             int mid = heights.Count / 2;
             return heights.Count % 2 == 1 ? heights[mid] : (heights[mid - 1] + heights[mid]) / 2f;
         }
 
-        private static float RowHeight(List<TextBlockInfo> row)
-        {
-            float h = 0f;
-            foreach (var block in row)
-                h = Math.Max(h, block.BoundingRect.Height);
-            return h;
-        }
-
-        private static float LeftEdge(List<TextBlockInfo> row)
-        {
-            // An empty row yields float.MaxValue, which is at or past any cut, so it is dropped.
-            float edge = float.MaxValue;
-            foreach (var block in row)
-                edge = Math.Min(edge, block.BoundingRect.Left);
-            return edge;
-        }
-
-        /// <summary>
-        /// The row's character count, each block trimmed; a speaker name tag
-        /// is a short word, so a long row is a body line.
-        /// </summary>
-        private static int TrimmedLength(List<TextBlockInfo> row)
-        {
-            int n = 0;
-            foreach (var block in row)
-                n += block.Text.Trim().Length;
-            return n;
+        /// <summary>
+        /// One row of the column, measured over the blocks it keeps and
+        /// nothing else, so side-column text cannot sway any test.
+        /// </summary>
+        private sealed class ColumnRow
+        {
+            private float _rightEdge;
+
+            public List<TextBlockInfo> Blocks { get; } = new List<TextBlockInfo>();
+
+            /// <summary>
+            /// The height of the row's tallest block.
+            /// </summary>
+            public float Height { get; private set; }
+
+            /// <summary>
+            /// The row's character count, each block trimmed; a speaker name tag
+            /// is a short word, so a long row is a body line.
+            /// </summary>
+            public int TextLength { get; private set; }
+
+            /// <summary>
+            /// Takes the part of a band that belongs to the column; the row is
+            /// empty when the whole band lies past the cut.
+            /// </summary>
+            public static ColumnRow FromBand(List<TextBlockInfo> band, float sideRowStartX)
+            {
+                // Left to right, so that each gap is measured between neighbours.
+                var ordered = new List<TextBlockInfo>(band);
+                ordered.Sort((a, b) => a.BoundingRect.Left.CompareTo(b.BoundingRect.Left));
+
+                var row = new ColumnRow();
+                foreach (var block in ordered)
+                {
+                    float left = block.BoundingRect.Left;
+                    // A close block past the cut is the rest of a split line and stays.
+                    if (left >= sideRowStartX
+                        && (row.Blocks.Count == 0
+                            || left - row._rightEdge > SideBlockGapRatio * row.Height))
+                        break;
+                    row.Add(block);
+                }
+                return row;
+            }
+
+            public bool Contains(TextBlockInfo info) => Blocks.Contains(info);
+
+            private void Add(TextBlockInfo block)
+            {
+                var rect = block.BoundingRect;
+                Blocks.Add(block);
+                Height = Math.Max(Height, rect.Height);
+                TextLength += block.Text.Trim().Length;
+                _rightEdge = Math.Max(_rightEdge, rect.Left + rect.Width);
+            }
         }
     }
 }
